Taps on feed rows and status rows are reported with the holder's layout position, read through the deprecated `Position`. Right after the adapter data changes, and before RecyclerView lays the list out again, that number can point at a different item than the one the user tapped. While a row is being removed it can also be -1, and every listener then has to cope with that value. Taps should report the row's current adapter position, and a tap on a row with no adapter position should be dropped. The tag strings the listener relies on must stay as they are.

Both holders wire their click handlers in the constructor and build the event inside each lambda. `homeRec_viewholder` has ten of these handlers. Each one calls `listener(new home_recycleAdapter.event_click_args(Position, tag))` with a literal tag: "author", "crow", "crown_btn" or "contact_desc". `home_recycle_wait` has one handler on the row itself, and it calls `listener(Position)`. The comments already say why the position is read at tap time: holders are recycled, so the position captured at construction would be wrong.

The weak point is which position gets read. `Position` on `RecyclerView.ViewHolder` is the old, deprecated accessor, and it returns the layout position. That is where the row sat at the last layout pass, not where its item sits in the adapter's data right now. The adapter's listener almost certainly uses the number it receives to index its list of posts. After the adapter notifies an insert or removal and before the next layout, those two numbers differ. The existing comment also tells the listener to "expect -1". That pushes a RecyclerView detail onto every listener, and a listener that indexes a list with -1 will throw.

Take a concrete case. A post is shown at row 3. A new post arrives, the adapter inserts it at index 0 and notifies the insertion, and the user taps the time of the old post before the layout pass runs. Today the handler sends event_click_args(3, "crow"), and index 3 in the data now holds the post that used to be at row 2. `AdapterPosition` takes pending adapter updates into account and gives 4, which is the item the user actually tapped. With the new handler the listener receives event_click_args(4, "crow"). When a layout is not pending, both properties agree, so the tap on row 3 still gives event_click_args(3, "crow"), as the existing example comment says.

The second case is a full data change, or a row that is on its way out. Then `AdapterPosition` is `RecyclerView.NoPosition`, which is -1, because RecyclerView cannot say which item the row stands for. I think the right response is to drop the tap. The user touched something that is disappearing or about to be rebound, and no correct item can be reported. Passing the tap on would hand -1 to the listener, and passing the layout position instead would name the wrong item. Dropping it matches what the platform documentation recommends for click handling on view holders.

I could fix this by replacing `Position` with `AdapterPosition` and adding the -1 check in ten places. That would mean ten copies of the same four-line guard. The handlers in `homeRec_viewholder` already differ only in the view and the tag, so I route them all through one private helper, `send_click(view, tag, listener)`. It subscribes to the view's `Click`, reads `AdapterPosition` when the tap arrives, returns early on `NoPosition`, and otherwise calls the listener with the position and tag. Each view's wiring then fits on one line, and a future change to how taps are reported has a single place to go.

I keep the tag strings exactly as they are, because the adapter's `OnClick` almost certainly switches on them. To stop the literals being scattered across the constructor, I put them in private constants. That makes it obvious that "crow" is a single shared tag and not six separate spellings that happen to match. The constants are private and the values do not change, so nothing outside the class depends on the new names. A comment over them says the adapter relies on these values.

I keep the subscriptions in the same order as today: author image, author name, comment_btn, crown_btn, contact_desc, post_image, post_time, post_content, comment_crown, comment_launcher. Order does not change which handler fires, since each view has its own event. Keeping it means a missing id in the layout still fails at the same view as before. The comment higher up, which warns that subscribing to `Click` on a null view throws `NullReferenceException`, stays true, because `send_click` subscribes on the view it is given. `post_author_image.Clickable = true` stays directly before the image is wired.

Several comments become false and need rewording. The file header says the event holds "the row's Position", and it should now say the adapter position and that taps without one are dropped. The class summary should say the adapter position is read at tap time and that a tap on a row being removed is ignored. The constructor comment that tells the listener to expect -1 is now wrong, and I replace it with one that explains the drop. The comment about the two author views is currently inside the image's lambda, and it moves next to the two `send_click` calls it describes. The "crow" comment and the "Only crown_btn and contact_desc…" comment stay accurate, because the tags do not change.

`home_recycle_wait` has the same issue and needs the same change. Its listener is an `Action<int>`, not the args type, so the shared helper does not fit without being made generic. For one handler that would be more machinery than it saves. I write the check inline in its single click lambda: read `AdapterPosition`, return on `NoPosition`, otherwise call `listener(position)`. Its summary and its comment saying "Position is evaluated when the tap happens" need rewording to match. The comment about the texts and progress bar being non-clickable is unaffected.

Nothing new needs importing. `RecyclerView.NoPosition` comes from `Android.Support.V7.Widget`, which is already imported for the base class. `AdapterPosition` is a property of the same base class as `Position`. The constructor signatures stay the same, so the adapter can still construct both holders with its `OnClick` methods.

A caller sees two differences. The number passed to the listener is the adapter position rather than the layout position. It is the same outside the short window between a data change and the next layout. And the listener is never called with -1. A listener that special-cases -1 keeps working, but that branch becomes dead code. No tag string, event type or constructor parameter changes.

One edge case deserves a thought. `AdapterPosition` can return a valid index for an item that the adapter's own list has already dropped, if the adapter changed its data without notifying RecyclerView. That is an adapter bug, and the holder cannot detect it. It is no worse than what `Position` gives today. Another edge case is a double tap that arrives after removal is notified but before the animation finishes. The second tap now gets `NoPosition` and is dropped, which is the behaviour I want.

Several things should be pinned down by a test. A tap with no pending changes reports the same index as before with the expected tag, for each of the ten views, including "author" for both the author image and the name. After a notified insertion at index 0, a tap on the holder that was laid out at 3 reports 4. After the adapter reports a data-set change, and before layout, a tap calls the listener zero times, for both holder types. On the status row, a tap forwards the adapter position as a bare int.

The change stays inside the two holders' wiring. The layer type, the view lookups and the public view properties that the adapter binds data into are untouched. The holders also still keep no state of their own beyond their views, so rebinding a recycled holder to any row remains safe.

@@ -1,9 +1,10 @@
 /*
  * Two RecyclerView view holders. homeRec_viewholder looks up the child views of a feed post row
- * once and sends each tap to one listener as an event_click_args holding the row's Position and a
- * string tag. home_recycle_wait does the same for a status row, but sends only the position. The
- * adapter supplies the listener. The holders keep no state beyond references to their views, so
- * one holder can be rebound to any row.
+ * once and sends each tap to one listener as an event_click_args holding the row's adapter
+ * position and a string tag. home_recycle_wait does the same for a status row, but sends only the
+ * position. The adapter supplies the listener. The holders keep no state beyond references to
+ * their views, so one holder can be rebound to any row. Taps that arrive while a row has no
+ * adapter position are dropped, so a listener never receives -1.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -15,11 +16,19 @@
 namespace prilerel.adapters
 {
     /// <summary>
-    /// Each tap handler builds its event when the tap happens. A recycled holder therefore reports
-    /// the row it currently shows, not the one it was created for.
+    /// Each tap handler reads the adapter position when the tap happens. A recycled holder
+    /// therefore reports the row it currently shows, not the one it was created for, and a tap on
+    /// a row that is being removed is ignored instead of being reported as -1.
     /// </summary>
     public class homeRec_viewholder : RecyclerView.ViewHolder
     {
+        // Tags sent with each tap. The adapter's listener tells the taps apart by these strings,
+        // so their values must stay as they are.
+        const string tag_author = "author";
+        const string tag_crow = "crow";
+        const string tag_crown_btn = "crown_btn";
+        const string tag_contact_desc = "contact_desc";
+
         public TextView post_author { get; set; }
         public TextView post_time { get; set; }
         public TextView post_content { get; set; }
@@ -65,49 +74,42 @@
             comment_crown = itemview.FindViewById<TextView>(Resource.Id.item_ho_com_crown);
             crown_progress = itemview.FindViewById<ProgressBar>(Resource.Id.item_ho_crown_progress);
 
-            // Position is read inside each handler at tap time. RecyclerView can report
-            // NO_POSITION (-1) while the row is being removed or relaid out, so the listener
-            // should expect -1.
+            // Every tap goes through send_click, which reads AdapterPosition at tap time and
+            // drops the tap when RecyclerView reports NoPosition (-1) because the row is being
+            // removed or its adapter data changed and has not been laid out yet.
             post_author_image.Clickable = true;
-            post_author_image.Click+= (object a, EventArgs b) =>
-            {
-                // The author image and the author name both send the tag "author", so the listener
-                // treats them as the same action.
-                listener(new home_recycleAdapter.event_click_args(Position, "author"));
-            };
-            post_author.Click += (object a, EventArgs b) =>
-            {
-                listener(new home_recycleAdapter.event_click_args(Position, "author"));
-            };
+            // The author image and the author name both send the tag "author", so the listener
+            // treats them as the same action.
+            send_click(post_author_image, tag_author, listener);
+            send_click(post_author, tag_author, listener);
             // comment_btn, post_image, post_time, post_content, comment_crown and comment_launcher
             // all send "crow", so the listener cannot tell them apart. A tap on the time of row 3
             // gives event_click_args(3, "crow").
-            comment_btn.Click += (object a, EventArgs b) =>
+            send_click(comment_btn, tag_crow, listener);
+            // Only crown_btn and contact_desc send a tag that no other view shares.
+            send_click(crown_btn, tag_crown_btn, listener);
+            send_click(contact_desc, tag_contact_desc, listener);
+            send_click(post_image, tag_crow, listener);
+            send_click(post_time, tag_crow, listener);
+            send_click(post_content, tag_crow, listener);
+            send_click(comment_crown, tag_crow, listener);
+            send_click(comment_launcher, tag_crow, listener);
+        }
+
+        /// <summary>
+        /// Subscribes to the view's Click and sends the tag with the adapter position the row has
+        /// at tap time. A tap while the position is NoPosition is not passed on.
+        /// </summary>
+        void send_click(View view, string tag, Action<home_recycleAdapter.event_click_args> listener)
+        {
+            view.Click += (object a, EventArgs b) =>
             {
-                listener(new home_recycleAdapter.event_click_args(Position,"crow"));
-            };
-            // Only crown_btn and contact_desc send a tag that no other view shares.
-            crown_btn.Click += delegate (object a, EventArgs b) { listener(new home_recycleAdapter.event_click_args(Position, "crown_btn")); };
-            contact_desc.Click += delegate (object a, EventArgs b) { listener(new home_recycleAdapter.event_click_args(Position, "contact_desc")); };
-            post_image.Click += (object a, EventArgs b) =>
-            {
-                listener(new home_recycleAdapter.event_click_args(Position, "crow"));
-            };
-            post_time.Click += (object a, EventArgs b) =>
-            {
-                listener(new home_recycleAdapter.event_click_args(Position, "crow"));
-            };
-            post_content.Click += (object a, EventArgs b) =>
-            {
-                listener(new home_recycleAdapter.event_click_args(Position, "crow"));
-            };
-            comment_crown.Click += (object a, EventArgs b) =>
-            {
-                listener(new home_recycleAdapter.event_click_args(Position, "crow"));
-            };
-            comment_launcher.Click += (object a, EventArgs b) =>
-            {
-                listener(new home_recycleAdapter.event_click_args(Position, "crow"));
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                listener(new home_recycleAdapter.event_click_args(position, tag));
             };
         }
 
@@ -115,7 +117,7 @@
 
     /// <summary>
     /// Holder for a status row with two texts and a progress bar. A tap anywhere on the row reports
-    /// its adapter position as a plain int.
+    /// its adapter position as a plain int. A tap while the row has no adapter position is ignored.
     /// </summary>
     public class home_recycle_wait : RecyclerView.ViewHolder
     {
@@ -133,8 +135,17 @@
             // The texts and the progress bar are set not to take taps, so they reach the row's own
             // click handler.
             p1.Clickable = false;
-            // Position is evaluated when the tap happens, as in homeRec_viewholder.
-            v.Click += (object sender, EventArgs e) => { listener(Position); };
+            // The adapter position is read when the tap happens, as in homeRec_viewholder, and a
+            // tap is dropped while RecyclerView reports NoPosition for the row.
+            v.Click += (object sender, EventArgs e) =>
+            {
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                listener(position);
+            };
         }
 
     }
